The extra classes the host raises its initialize event for can only be given as one semicolon-separated text in the Components setting. .NET's own form for a list in a settings file, an ArrayOfString with one string element per entry, is accepted without complaint but its entries run together into a single name that matches no class. We want Components to work in that form too, so that a longer list can keep one class per line and have single entries commented out. Existing semicolon-separated files, and every other setting, must read exactly as they do now.

The Components setting is the only one here that holds several values, and the present code treats it as a single text. Read turns every setting's value element into a string at once, by the string cast on the XElement, and Load then splits that string at semicolons, trims the pieces and drops the blank ones. That is fine as long as whoever writes the settings file sticks to the one-text form.

The cast is where the other form gets lost. Casting an XElement to string joins all the text beneath it and puts nothing between one child element and the next. A .NET settings file writes a string collection as an ArrayOfString holding string elements, so those boundaries are the only separators the list has. By the time Load looks for semicolons, the boundaries are gone and there is nothing left to split on.

Take a value whose ArrayOfString holds two string elements, "App.Members, App" and "App.Orders, App". Under the present lines Read stores "App.Members, AppApp.Orders, App", the split finds no semicolon, and Components comes out as one entry with that text. It is no usable type name, and this code gives no sign that anything went wrong. With the new lines the same value gives two entries, "App.Members, App" and "App.Orders, App", in the order they stand in the file. The one-text form "App.Members, App; App.Orders, App;" gives those same two entries both before and after.

The smallest remedy would be for Read to join the string elements with semicolons, so that the split in Load keeps working. I don't like it, because Read would then re-encode every setting for the sake of one, and a scalar setting that happened to contain string elements would change its result. What a value means depends on who asks for it, so I would rather have Read keep the value elements as they are and let the reader choose: Value for a single text, and a new Values for a list. The dictionary is private and passes only between these static methods, so changing its type reaches no caller.

Value has to keep its results exactly. The cast with the fallback to an empty string and the Trim simply move from Read into Value. A setting without a value element is stored as null, and casting a null XElement to string yields null, so it still reads as "". When a name occurs twice the later one still wins, because the assignment by index is unchanged, and a missing settings file still gives an empty dictionary.

Values looks for string elements beneath the value element. If there are none, it takes the whole text as its only piece, and either way each piece goes through the same split, trim and blank filter that Load applies now. Sharing that path means an element that itself contains a semicolon still works, as does an empty string element, which just disappears. A missing setting, or one without a value element, gives an empty array, which is also what splitting an empty text gives today. An entry commented out in the list form is an XML comment and not an element, so it is skipped with no extra code.

Two limits are worth stating. Once a value contains string elements, only those count, so loose text beside them is no longer picked up; that mixture belongs to neither form and I see no reason to support it. I also leave duplicates alone: a class named twice is returned twice, as it is now, since quietly merging entries would be a different decision from learning to read another notation.

Callers see nothing but the contents of Components. Host loops over that array and takes MainControl as a string, and both members keep their types. The class comment does need to change, since it says the classes are semicolon-separated and anyone writing a settings file by hand will look there first; I show the list form in it. The launcher and the updater also write entries to these files. They probably only set plain texts such as AppManager, but it still has to be checked that neither of them rewrites Components as flat text.

A test should load a settings file whose Components is an ArrayOfString with two classes, a commented-out third and an empty element, and expect exactly the two names in order. A second should pin the semicolon form, with spaces around the names and a trailing semicolon, to the same two names. The existing check that the updater's settings give an empty Components and an empty MainControl already covers the case where there is nothing to list, and it should pass untouched.

@@ -14,8 +14,12 @@
     /// updater, which share the launcher's folder, run copies named AppManager.exe and
     /// UpdateI4Framework.exe beside theirs.
     ///   MainControl         the app's main control, "Namespace.Class, Assembly" (a Page becomes the main page)
-    ///   Components          further classes, ';'-separated, whose I4EventInitialize the host raises too;
-    ///                       those with a parameterless constructor are created (006's MemberListener)
+    ///   Components          further classes, whose I4EventInitialize the host raises too; those with a
+    ///                       parameterless constructor are created (006's MemberListener). Either one
+    ///                       text, ';'-separated, or .NET's own form of a list, one class to an element:
+    ///                         &lt;value&gt;&lt;ArrayOfString&gt;
+    ///                           &lt;string&gt;Namespace.Class, Assembly&lt;/string&gt;
+    ///                         &lt;/ArrayOfString&gt;&lt;/value&gt;
     ///   AppID, AppManager, AppManagerRegister, ServiceKey, FinalExeName, MainWindowTitle   Prop's values
     /// Kept apart from the window so that reading it loads no WPF assembly.
     /// </summary>
@@ -40,7 +44,7 @@
         /// </summary>
         public static HostSettings Load(string exePath, string[] args)
         {
-            Dictionary<string, string> settings = Read(exePath + ".config");
+            Dictionary<string, XElement> settings = Read(exePath + ".config");
             Prop.AppRootPath = Path.GetDirectoryName(Path.GetFullPath(exePath));
             Prop.CommandLineArguments = args ?? new string[0];
             string appManager = Value(settings, "AppManager");
@@ -57,27 +61,45 @@
             string culture = Func.GetAppGlobalPermanentData("AppCulture", "");
             if (culture != "") Prop.AppCulture = culture;
 
-            string[] components = Value(settings, "Components").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim()).Where(c => c != "").ToArray();
-            return new HostSettings(Value(settings, "MainControl"), components);
+            return new HostSettings(Value(settings, "MainControl"), Values(settings, "Components"));
         }
 
-        private static Dictionary<string, string> Read(string file)
+        /// <summary>
+        /// The &lt;value&gt; element of each setting by the setting's name, null where a setting has
+        /// none. Kept as elements, since a list's entries are told apart only by their elements.
+        /// </summary>
+        private static Dictionary<string, XElement> Read(string file)
         {
-            var settings = new Dictionary<string, string>();
+            var settings = new Dictionary<string, XElement>();
             if (!File.Exists(file)) return settings;
             foreach (XElement setting in XDocument.Load(file).Descendants("setting"))
             {
                 string name = (string)setting.Attribute("name");
-                if (name != null) settings[name] = ((string)setting.Element("value") ?? "").Trim();
+                if (name != null) settings[name] = setting.Element("value");
             }
             return settings;
         }
 
-        private static string Value(Dictionary<string, string> settings, string name)
+        /// <summary>A setting that holds one text, "" when it is missing.</summary>
+        private static string Value(Dictionary<string, XElement> settings, string name)
         {
-            string value;
-            return settings.TryGetValue(name, out value) ? value : "";
+            XElement value;
+            return settings.TryGetValue(name, out value) ? ((string)value ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// A setting that holds a list, in the file's order and without blank entries: the &lt;string&gt;
+        /// elements of an ArrayOfString, or else the ';'-separated parts of the one text.
+        /// </summary>
+        private static string[] Values(Dictionary<string, XElement> settings, string name)
+        {
+            XElement value;
+            if (!settings.TryGetValue(name, out value) || value == null) return new string[0];
+            string[] texts = value.Descendants("string").Select(e => e.Value).ToArray();
+            if (texts.Length == 0) texts = new[] { value.Value };
+            return texts
+                .SelectMany(t => t.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(t => t.Trim()).Where(t => t != "").ToArray();
         }
     }
 }
